The batch object read treats a repeated id as a separate request. If the caller's id list names the same object twice, the id goes to the server twice and the returned list holds that object twice. Callers that fill a list or key the result by id then have to clean up after it. Each distinct positive id should be requested once, and its object returned at most once, at the position where the id first appears. Lists without repeats must give the same result as today, and missing ids must still be skipped.

The tool turns the caller's ids into its own `ids` list by dropping everything that is not greater than zero, and that is the only filter. The comment beside it says what follows: an id listed twice is sent twice and appears twice in the result. The closing loop walks the same `ids` list and adds whatever `byId` holds for each entry, so every repeat in that list whose id has an object in `byId` becomes a repeat in the output.

I consider that a defect rather than a feature. Both lookups use the same key in the same dictionary, so the second entry is the very same `Obj` reference, not a second copy. It carries no information the first entry lacks, yet a caller that changes one entry changes the other, and a caller that builds a dictionary from the result with `ToDictionary` on the object id gets an exception. Nor can the repeats serve to line results up with inputs by index, because ids with no converted object are skipped and any gap already shifts everything after it.

Take the input 7, 3, 7 with both objects present. Under the present lines `ids` is 7, 3, 7, and the result is object 7, object 3, object 7, three entries for two objects. Under the new lines `ids` is 7, 3 and the result is object 7, object 3. A mixed input such as 0, 5, -2, 5 gives 5, 5 today and a result with object 5 twice if it exists; afterwards it gives a single 5 and a single object.

The natural place to correct this is where `ids` is built, because both the request and the output loop depend on that list. Filtering only in the output loop would fix the result but keep sending the redundant ids. Removing repeats only from the request would leave the doubled entries, which are the part callers actually meet. With one list that is unique from the start, the output loop needs no new condition; only its comment should say why no object is added twice.

The shortest form would be `Distinct()` after the existing `Where`. In practice it yields first occurrences in order, but its documentation describes the result as unordered, and order is precisely what this tool promises in its summary. I prefer a small private helper with a `HashSet<int>` for the ids already met and a `List<int>` for the output, so the first-appearance rule stands in the code itself. It takes over the greater-than-zero test too, leaving one place that decides which ids are worth asking for. It returns a `List<int>`, so `ids` keeps its type.

The edge cases stay calm. A null id collection still falls back to an empty array before it reaches the helper, and an input with nothing positive still yields an empty list, so the `ids.Count == 0` return behaves as it does now. For an input without repeats, the helper returns the same ids in the same order as the present filter. A missing id that is listed twice is simply skipped once instead of twice.

The visible difference is that the result can be shorter than before when the input repeats an id. The callers I know of hand over an id list and a target and await a list of objects, so they still compile. I still have to check that none of them compares the result count with its own input count; missing ids would probably already upset such a comparison. One caller passes something it calls a batch, probably a slice of a longer list, and a repeat that falls across two such slices remains its own concern, since each call knows only its own ids.

The class summary should state the new promise, because the present wording mentions order and missing ids but is silent on repeats. Tests should pin down that 7, 3, 7 sends 7 and 3 once each and returns two objects in that order, that the order holds even when the server answers in another one, that 0, 5, -2, 5 yields one object, that a repeated missing id leaves no null, and that a list of distinct ids gives the same result as before.

@@ -11,7 +11,10 @@
 /// per-id loops in legacy code.
 ///
 /// Returned list preserves order of input ids; missing ids are skipped (no nulls in
-/// the result list). Type is List&lt;Obj&gt; (not IList).
+/// the result list). An id listed more than once is requested once, and its object is
+/// returned once, at the position of the id's first appearance. The result can therefore
+/// be shorter than the input and must not be matched to it by index.
+/// Type is List&lt;Obj&gt; (not IList).
 /// </summary>
 public sealed class BatchObjTool : IAETool<BatchObjInput, List<Obj>>
 {
@@ -25,9 +28,9 @@
     public async Task<AEToolResult<List<Obj>>> ExecuteAsync(BatchObjInput input, ToolContext ctx, CancellationToken ct)
     {
         List<Obj> result = new();
-        // Non-positive ids are dropped, but duplicates are kept, so an id listed twice is sent
-        // twice and appears twice in the result.
-        List<int> ids = (input.Ids ?? Array.Empty<int>()).Where(id => id > 0).ToList();
+        // Non-positive ids and repeats are dropped here, once, because this list drives both
+        // the request and the order of the result.
+        List<int> ids = UniquePositiveIds(input.Ids ?? Array.Empty<int>());
         if (ids.Count == 0)
             return AEToolResult<List<Obj>>.Ok(result, new(ToolId));
 
@@ -61,11 +64,31 @@
         }
 
         // The output follows the filtered input order, not the server's order; ids with no
-        // converted object are skipped, so the result never contains null.
+        // converted object are skipped, so the result never contains null. Each id occurs
+        // once in the filtered list, so no object is added twice.
         foreach (int id in ids)
             if (byId.TryGetValue(id, out Obj? o))
                 result.Add(o);
 
         return AEToolResult<List<Obj>>.Ok(result, new(ToolId));
     }
+
+    /// <summary>
+    /// The ids worth asking for: positive ones, each once, in order of first appearance.
+    /// Written out rather than using Distinct(), which does not document the order of
+    /// its result, while this tool promises input order.
+    /// </summary>
+    private static List<int> UniquePositiveIds(IEnumerable<int> source)
+    {
+        HashSet<int> seen = new();
+        List<int> unique = new();
+        foreach (int id in source)
+        {
+            // Add returns false for an id already met, so only the first one is kept.
+            if (id > 0 && seen.Add(id))
+                unique.Add(id);
+        }
+
+        return unique;
+    }
 }
